The pool has no record of which instances are out on loan. If a caller gives the same instance back twice, it goes onto the free list twice. Later requests then hand that one object to two users at once. The same happens when an instance that is still sitting free is passed back in. There is also no way to take back everything that is out, for example when a round ends, or to ask how many instances are in use. The pool should accept each lent instance back only once, offer a way to reclaim all lent instances in one call, and report how many are out.

Today the pool keeps two lists. AllInstances holds everything the pool ever created. FreeGameObjects holds what can be handed out next. GetFromPool takes the first entry of the free list, or instantiates a new one and records it in AllInstances. It activates the object and returns it. SetInPool accepts any object that appears in AllInstances, deactivates it and appends it to the free list. The pool never records that an instance has left the free list. SetInPool therefore cannot tell a lent instance from one that is already back.

This is where the bug comes from. Take a pool built with initialCount 2 that holds A and B. GetFromPool returns A and leaves the free list as [B]. If the points code calls SetInPool(A) twice, perhaps because a points object is recycled from two code paths, the free list becomes [B, A, A]. The next three GetFromPool calls return B, A and A again. The second caller gets an object the first one is still using, and both will move and reset it. Passing a prewarmed instance that was never handed out does the same thing, because it passes the AllInstances check too. The AllInstances check only rules out foreign objects. It does nothing about double returns.

The fix I want is a set of currently lent instances, kept next to the two lists. GetFromPool adds to it every object it returns, whether it came from the free list or was freshly instantiated. SetInPool only takes an object back when removing it from that set succeeds. HashSet.Remove returns false for anything not lent right now. That covers foreign objects, second returns and free instances in one condition, so the AllInstances.Contains test is no longer needed. Every lent instance is in AllInstances anyway, because both places that create instances put it there, either in the constructor or in the else branch. Under the new lines the example gives [B, A] after the first return, and the second return is ignored. Three later requests yield B, A and then a fresh instance C, which is correct.

I could instead check FreeGameObjects.Contains(go) inside SetInPool and keep everything else as is. But that is a linear scan of a list that can grow. It also only tells me what is not free, not what is out. A lent set answers both questions in constant time and gives me the data for the other two features. That saves me from deriving the lent instances as AllInstances minus FreeGameObjects every time.

With the set in place, reclaiming everything is simple. A new ReturnAllToPool method walks the lent set, deactivates each object, appends it to the free list, and then clears the set. One case needs care. A lent instance may have been destroyed from outside, for instance with its scene content. Unity's overloaded null comparison reports it as null, and calling SetActive on it would throw. So ReturnAllToPool skips such entries rather than putting a dead object back in circulation. I leave AllInstances alone for those entries. DestroyPool calling Destroy on an already destroyed object is harmless, and removing a destroyed object from a list by equality would be ambiguous because Unity treats destroyed objects as equal to one another. The order in which reclaimed objects join the free list follows the set's enumeration order. Nothing depends on that order, since any free instance is as good as another.

I also expose a read-only LentCount and an IsLent query. Both read the set and nothing else, so they cannot disturb the pool. DestroyPool has to clear the lent set together with the two lists. Otherwise a destroyed pool would still report instances as lent and keep references to destroyed objects alive.

Some comments need updating. The header describes SetInPool as taking instances back without conditions. The comment in the growth branch of GetFromPool says AllInstances is tracked so that SetInPool accepts the object, and that stops being true. Now AllInstances matters for DestroyPool, and acceptance depends on the lent set. I rewrite both, and the comment in SetInPool now explains that only currently lent instances come back.

Existing callers keep working. The points creators take an object with GetFromPool and later pass that same object to SetInPool, so it is lent at that moment and still accepted. The game conditions manager only builds pools and calls DestroyPool, and both keep their signatures. The public lists keep their names and types. The only visible difference is the one the task asks for: a repeated or misplaced SetInPool call is now ignored instead of duplicating an entry.

A test should take A from a two-instance pool, return it twice, and then check that FreeGameObjects.Count is 2, not 3. It should also check that three requests return three distinct objects. A second test should lend two instances, call ReturnAllToPool, and check that LentCount is 0, both are inactive, and the free list size is back to the prewarm count. A third should confirm that SetInPool on a never-lent prewarmed instance leaves the free list unchanged. Another should destroy a lent instance before ReturnAllToPool and check that the call does not throw and that the destroyed object does not reappear from GetFromPool.

@@ -1,8 +1,9 @@
 /*
  * Plain C# pool of prefab instances grouped under one parent GameObject named after the pool. It
  * prewarms instances inactive, hands them out active from the front of the free list, and grows on
- * demand when the list is empty. SetInPool takes instances back inactive, and DestroyPool destroys
- * every instance and the parent.
+ * demand when the list is empty. It remembers which instances are currently lent out: SetInPool
+ * takes back only those, inactive and once each, and ReturnAllToPool takes back every lent
+ * instance at once. DestroyPool destroys every instance and the parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     protected GameObject Prefab;
     public List<GameObject> FreeGameObjects = new List<GameObject>();
     public List<GameObject> AllInstances = new List<GameObject>();
+    // Instances handed out by GetFromPool and not yet given back.
+    private readonly HashSet<GameObject> LentGameObjects = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Número de instancias entregadas que aún no se han devuelto al pool.
+    /// </summary>
+    public int LentCount
+    {
+        get { return LentGameObjects.Count; }
+    }
 
     public GameObjectPool(string PoolName ,GameObject prefab, int initialCount) 
     {
@@ -47,22 +58,50 @@
         else 
         {
             retGameObj = UnityEngine.Object.Instantiate(Prefab) as GameObject;
-            // Tracked here so that SetInPool later accepts it.
+            // Tracked here so that DestroyPool later destroys it.
             AllInstances.Add(retGameObj);
 		    retGameObj.transform.parent = Parent.transform;
         }
         retGameObj.SetActive(true);
+        LentGameObjects.Add(retGameObj);
         return retGameObj;
     }
 
     public void SetInPool(GameObject go) 
     {
-        // Objects this pool did not create are ignored.
-        if (AllInstances.Contains(go))
+        // Only instances this pool lent out and that are still lent are taken back, so a second
+        // return of the same instance does not put it twice in the free list.
+        if (LentGameObjects.Remove(go))
         {
             go.SetActive(false);
             FreeGameObjects.Add(go);
         }
+    }
+
+    /// <summary>
+    /// Devuelve al pool todas las instancias entregadas que aún no se han devuelto.
+    /// </summary>
+    public void ReturnAllToPool()
+    {
+        foreach (GameObject go in LentGameObjects)
+        {
+            // Instances destroyed from outside cannot be reused; leave them out of the free list.
+            if (go == null)
+            {
+                continue;
+            }
+            go.SetActive(false);
+            FreeGameObjects.Add(go);
+        }
+        LentGameObjects.Clear();
+    }
+
+    /// <summary>
+    /// Indica si la instancia está entregada y pendiente de devolución.
+    /// </summary>
+    public bool IsLent(GameObject go)
+    {
+        return LentGameObjects.Contains(go);
     }
 
     public void DestroyPool()
@@ -73,6 +112,7 @@
         }
         AllInstances.Clear();
         FreeGameObjects.Clear();
+        LentGameObjects.Clear();
         AllInstances.TrimExcess();
         FreeGameObjects.TrimExcess();
 
